Squad bonuses from relics go out of date. A minion's damage and health come from its owner's relics, and the ally-count bonus depends on how many of the squad are alive, yet the squad is only recalculated when a body starts or a member dies. If the player gains or loses a relic, or a minion leaves or joins the squad some other way, members keep the old numbers until something else happens to recalculate them. Bring the whole squad, and any minion that has just left it, up to date within a fraction of a second.

The stat hook itself is right at the moment it runs. It finds the owning player, walks the owner's inventory, and adds the minion-only multipliers and the squad bonus from whatever the inventory and the living count say then. The trouble is when it runs. The result is only as fresh as the last recalculation, and this class asks for one only on body start and on death, as the comment at the top says.

Two kinds of change fall through that gap. The first is the owner's relics: the minion multipliers are read from the owner's inventory, not the minion's own, so a pickup by the player is not a change to the minion at all, and nothing here tells the minion to recalculate. The second is membership: a body removed without a death, or an ownership that changes after the body has started, alters the living count with no body start or death to announce it.

Take a player with one stack of a relic whose MinionDamagePct value is 0.1 and two living drones. Each drone carries 0.1 in damageMultAdd. The player picks up a second stack. Under the present lines the hook would now add 0.1 × 2 = 0.2, but the drones stay at 0.1 until something else recalculates them. With the new lines the next check sees the summed value go from 0.1 to 0.2 and recalculates the whole squad, so both drones get 0.2.

For the count, take a player and two drones, all alive, with two stacks of an AllyCountDamagePct relic valued 0.05. Everyone has 0.05 × 3 × 2 = 0.30. If one drone passes out of the player's ownership without dying, the two who remain should drop to 0.05 × 2 × 2 = 0.20 and the drone that left should lose the bonus entirely. Today all three can sit at 0.30. After the change all three are corrected at the next check.

I could hook each event that might matter: inventory changes, body destruction, ownership changes. I don't like that route, because it repeats the present weakness with a longer list. It also has an ordering hazard: a body being destroyed may still look alive to the count at the instant its event fires, which would refresh the squad with the wrong number. Comparing the state the bonuses depend on against what it was at the last refresh catches every route without my having to name them.

That comparison belongs to the player's master, not the player's body. The squad goes on without the player: the count deliberately gives a dead player with two living minions a squad of two. A watcher on the body would stop as soon as that body went away, just when the minions still need it. So I put a small component, RelicSquadWatcher, on the master object with its own FixedUpdate, and it keeps going between bodies.

The watcher remembers two things: the list of living squad bodies and the sums of the three effect kinds the stat hook uses. Keeping the list and not just its length matters. If one drone leaves and another joins between two checks, the count is the same, but the newcomer lacks its bonuses and the one that left still has them. Comparing bodies one by one notices that. A different order in the list would at worst cause one needless refresh.

The remembered list also answers who must be refreshed when someone leaves. The present refresh walks the masters owned by the player, so a minion that has left is skipped precisely because it has left. Before taking a new snapshot, the watcher goes over the old one and recalculates any surviving body that is neither the player's own nor still a direct minion of that player. Destroyed bodies fail the Unity null check and are passed over, and a minion that is merely dead is still owned, so the ordinary squad pass deals with it.

Body start and death keep their immediate refresh; a quarter-second wait there would be a step backwards. But they have to go through the watcher. If they recalculated the squad on their own, the watcher would see the same change again and repeat the work, and if they simply overwrote the snapshot, a departure not yet noticed would be lost. So RefreshSquadStats finds or adds the watcher and calls its Refresh, and the old loop over the squad becomes RecalculateSquad, which Refresh calls. A watcher therefore appears on the first refresh for a player, with no separate setup.

The sums need a single definition. If the watcher had its own idea of which effects count, it would drift from the stat hook the first time a kind is added. I move the reading into SquadRelicTotals, which sums value times stack count for MinionDamagePct, MinionHealthAndRegen and AllyCountDamagePct, and both the hook and the watcher use it. The hook then adds the first two for direct minions and the third times the squad count for everyone. The arithmetic is the same as before apart from possible float rounding in the order of the additions.

The living count gets the same treatment. The scan that counted now fills a list, and CountSelfAndDirectMinions returns that list's length, so its result for any master is unchanged, including zero for a non-player. It reuses one static list to avoid an allocation on every stat calculation and empties it afterwards so it does not hold on to bodies. That is safe because collecting never triggers a recalculation, so the list cannot be reused while it is still being filled.

The cost is one pass over the masters and one over the relics, per player, each quarter of a second. That is small next to what a refresh does, since each recalculated member runs its own count, and a refresh only happens when something really differs. I choose 0.25 seconds because a player cannot easily notice a bonus arriving that late, while checking on every physics step would buy almost nothing. I don't restrict the check to the server, because the stat hook has no such restriction and a client's figures would otherwise go stale in the same way.

Unregister has to clean up as well, or watchers would go on asking for recalculations after the hooks are gone. It destroys the component on every master that carries one. Multipliers already applied stay until the next recalculation, which is how unregistering behaves now, and I leave that alone. A player master that is destroyed takes its watcher with it. The on-hit hooks elsewhere call TryMinionStunOnHit, and nothing about that method or its signature changes.

Tests should pin down a relic gained and a relic lost by the owner with no body start or death, each reaching every living minion by the next check; a minion that leaves without dying, where both the remaining squad and the departed body are corrected; a swap that leaves the count equal; and a dead player whose minions still receive a relic change. A steady squad should trigger no recalculation at all from the watcher, and a death should be followed by only one refresh. Whether ownership is already up to date on clients at each check still has to be confirmed in a networked session.

@@ -2,11 +2,13 @@
  * Applies relic effects owned by a player to that player's directly owned minions, plus a damage
  * bonus that scales with the living size of the player's squad. The stat hook reads the owner's
  * inventory through RelicCatalog.ForEachOwned and adds damage and health multipliers. Body start
- * and death events recalculate stats for the owner and every minion it owns, so the squad count
- * stays current. On the server, the physics hook gives each living direct minion a
+ * and death events recalculate stats for the owner and every minion it owns, and a
+ * RelicSquadWatcher on the player's master does the same when the living squad or the owner's stat
+ * relics change by any other route. On the server, the physics hook gives each living direct minion a
  * RelicMinionAllyPulse component, whose timers drive periodic healing and tesla volleys.
  * TryMinionStunOnHit is not attached by Register and runs only when called.
  */
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using RoR2.Orbs;
@@ -42,10 +44,18 @@
         /// full-coefficient hit.
         /// </summary>
         private const float TeslaProcCoefficient = 0.3f;
+        /// <summary>
+        /// Seconds between the checks in which RelicSquadWatcher looks for squad or relic changes.
+        /// </summary>
+        internal const float SquadCheckInterval = 0.25f;
+
+        /// <summary>Reused by CountSelfAndDirectMinions; empty between calls.</summary>
+        private static readonly List<CharacterBody> countScratch = new List<CharacterBody>();
 
         /// <summary>
         /// The RecalculateStatsAPI handler adds the multipliers; the other three hooks keep squad
-        /// stats and minion pulses current. Unregister detaches the same four.
+        /// stats and minion pulses current. Unregister detaches the same four and destroys the squad
+        /// watchers that were added along the way.
         /// </summary>
         internal static void Register()
         {
@@ -61,6 +71,17 @@
             On.RoR2.CharacterBody.FixedUpdate -= CharacterBody_FixedUpdate;
             RoR2.GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeath;
             On.RoR2.CharacterMaster.OnBodyStart -= CharacterMaster_OnBodyStart;
+
+            // Watchers run on their own FixedUpdate, so detaching the hooks does not stop them.
+            foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList)
+            {
+                RelicSquadWatcher watcher = master ? master.GetComponent<RelicSquadWatcher>() : null;
+
+                if (watcher)
+                {
+                    Object.Destroy(watcher);
+                }
+            }
         }
 
         internal static bool IsPlayerMaster(CharacterMaster master)
@@ -96,19 +117,35 @@
         /// <summary>プレイヤー＋直接雇用ミニオン数（生存しているもの）。</summary>
         internal static int CountSelfAndDirectMinions(CharacterMaster player)
         {
+            CollectLivingSquad(player, countScratch);
+            int count = countScratch.Count;
+            // Emptied at once so the static list does not hold on to bodies.
+            countScratch.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the contents of members with the living bodies of the player and its direct
+        /// minions; a master that is not a player gives an empty list.
+        /// </summary>
+        internal static void CollectLivingSquad(CharacterMaster player, List<CharacterBody> members)
+        {
+            members.Clear();
+
             if (!IsPlayerMaster(player))
             {
-                return 0;
-            }
-
-            // The player's own body counts as one only while alive. Example: a living player with
-            // two living direct minions and one dead one gives 3; a dead player with the same
-            // minions gives 2.
-            int count = player.GetBody()
-                        && player.GetBody().healthComponent
-                        && player.GetBody().healthComponent.alive
-                ? 1
-                : 0;
+                return;
+            }
+
+            // The player's own body is included only while alive. Example: a living player with
+            // two living direct minions and one dead one gives 3 bodies; a dead player with the
+            // same minions gives 2.
+            CharacterBody playerBody = player.GetBody();
+
+            if (playerBody && playerBody.healthComponent && playerBody.healthComponent.alive)
+            {
+                members.Add(playerBody);
+            }
 
             // Scans every master on each call, so the cost grows with the number of masters
             // present.
@@ -128,11 +165,9 @@
 
                 if (minionBody && minionBody.healthComponent && minionBody.healthComponent.alive)
                 {
-                    count++;
-                }
-            }
-
-            return count;
+                    members.Add(minionBody);
+                }
+            }
         }
 
         private static Inventory OwnerInventory(CharacterBody minion)
@@ -170,54 +205,22 @@
                 return;
             }
 
+            // RelicSquadWatcher compares the same totals, so a relic change that matters here also
+            // triggers a refresh.
+            SquadRelicTotals totals = SquadRelicTotals.Read(owner.inventory);
+
             if (IsDirectPlayerMinion(sender))
             {
-                // Minion-only bonuses, each multiplied by the stack count; MinionHealthAndRegen
-                // raises health here and also drives healing in RelicMinionAllyPulse.
-                RelicCatalog.ForEachOwned(owner.inventory, (relic, count) =>
-                {
-                    if (relic.Effects == null)
-                    {
-                        return;
-                    }
-
-                    foreach (RelicEffect effect in relic.Effects)
-                    {
-                        if (effect.Kind == RelicStatKind.MinionDamagePct)
-                        {
-                            args.damageMultAdd += effect.Value * count;
-                        }
-                        else if (effect.Kind == RelicStatKind.MinionHealthAndRegen)
-                        {
-                            args.healthMultAdd += effect.Value * count;
-                        }
-                    }
-                });
+                // Minion-only bonuses; MinionHealthAndRegen raises health here and also drives
+                // healing in RelicMinionAllyPulse.
+                args.damageMultAdd += totals.MinionDamage;
+                args.healthMultAdd += totals.MinionHealth;
             }
 
             // The squad bonus goes to the player and each direct minion alike, all reading the
-            // same owner's count. Example: effect value 0.05, squad 3 and two stacks add 0.05 × 3
-            // × 2 = 0.30 to damageMultAdd.
-            if (IsPlayerMaster(sender.master) || IsDirectPlayerMinion(sender))
-            {
-                int squad = CountSelfAndDirectMinions(owner);
-
-                RelicCatalog.ForEachOwned(owner.inventory, (relic, count) =>
-                {
-                    if (relic.Effects == null)
-                    {
-                        return;
-                    }
-
-                    foreach (RelicEffect effect in relic.Effects)
-                    {
-                        if (effect.Kind == RelicStatKind.AllyCountDamagePct)
-                        {
-                            args.damageMultAdd += effect.Value * squad * count;
-                        }
-                    }
-                });
-            }
+            // same owner's count. Example: effect value 0.05, two stacks and squad 3 add 0.05 × 2
+            // × 3 = 0.30 to damageMultAdd.
+            args.damageMultAdd += totals.AllyCountDamage * CountSelfAndDirectMinions(owner);
         }
 
         private static void CharacterMaster_OnBodyStart(
@@ -264,10 +267,31 @@
         }
 
         /// <summary>
+        /// Refreshes through the player's RelicSquadWatcher, adding one on first use, so that the
+        /// watcher does not report the same change again at its next check.
+        /// </summary>
+        private static void RefreshSquadStats(CharacterMaster player)
+        {
+            if (!IsPlayerMaster(player))
+            {
+                return;
+            }
+
+            RelicSquadWatcher watcher = player.GetComponent<RelicSquadWatcher>();
+
+            if (!watcher)
+            {
+                watcher = player.gameObject.AddComponent<RelicSquadWatcher>();
+            }
+
+            watcher.Refresh();
+        }
+
+        /// <summary>
         /// Each member's squad bonus depends on a count of the others, so a change to one member
         /// needs every member recalculated, not only the body that changed.
         /// </summary>
-        private static void RefreshSquadStats(CharacterMaster player)
+        internal static void RecalculateSquad(CharacterMaster player)
         {
             if (!IsPlayerMaster(player))
             {
@@ -461,6 +485,133 @@
     }
 
     /// <summary>
+    /// Sums of the owner's relic effects that feed the stat hook, each effect value multiplied by
+    /// its stack count.
+    /// </summary>
+    internal struct SquadRelicTotals
+    {
+        internal float MinionDamage;
+        internal float MinionHealth;
+        internal float AllyCountDamage;
+
+        internal static SquadRelicTotals Read(Inventory inventory)
+        {
+            var totals = new SquadRelicTotals();
+
+            if (!inventory)
+            {
+                return totals;
+            }
+
+            RelicCatalog.ForEachOwned(inventory, (relic, count) =>
+            {
+                if (relic.Effects == null)
+                {
+                    return;
+                }
+
+                foreach (RelicEffect effect in relic.Effects)
+                {
+                    if (effect.Kind == RelicStatKind.MinionDamagePct)
+                    {
+                        totals.MinionDamage += effect.Value * count;
+                    }
+                    else if (effect.Kind == RelicStatKind.MinionHealthAndRegen)
+                    {
+                        totals.MinionHealth += effect.Value * count;
+                    }
+                    else if (effect.Kind == RelicStatKind.AllyCountDamagePct)
+                    {
+                        totals.AllyCountDamage += effect.Value * count;
+                    }
+                }
+            });
+
+            return totals;
+        }
+
+        internal bool Matches(SquadRelicTotals other)
+        {
+            return MinionDamage == other.MinionDamage
+                   && MinionHealth == other.MinionHealth
+                   && AllyCountDamage == other.AllyCountDamage;
+        }
+    }
+
+    /// <summary>
+    /// Sits on a player's master, so it outlives the player's body, and refreshes the squad when
+    /// its living members or the owner's stat relics differ from the last refresh.
+    /// </summary>
+    internal sealed class RelicSquadWatcher : MonoBehaviour
+    {
+        private readonly List<CharacterBody> members = new List<CharacterBody>();
+        private readonly List<CharacterBody> current = new List<CharacterBody>();
+        private SquadRelicTotals totals;
+        private CharacterMaster owner;
+        private float checkTimer;
+
+        private void Awake()
+        {
+            owner = GetComponent<CharacterMaster>();
+        }
+
+        private void FixedUpdate()
+        {
+            checkTimer += Time.fixedDeltaTime;
+
+            if (checkTimer < RelicMinionAllyHooks.SquadCheckInterval)
+            {
+                return;
+            }
+
+            checkTimer = 0f;
+
+            if (HasChanged())
+            {
+                Refresh();
+            }
+        }
+
+        internal void Refresh()
+        {
+            // Minions that left the squad are no longer found through the owner, so they are
+            // recalculated from the old snapshot to lose their bonuses.
+            foreach (CharacterBody body in members)
+            {
+                if (body && body.master != owner && RelicMinionAllyHooks.DirectPlayerOwner(body) != owner)
+                {
+                    body.RecalculateStats();
+                }
+            }
+
+            RelicMinionAllyHooks.CollectLivingSquad(owner, members);
+            totals = SquadRelicTotals.Read(owner.inventory);
+            RelicMinionAllyHooks.RecalculateSquad(owner);
+        }
+
+        private bool HasChanged()
+        {
+            RelicMinionAllyHooks.CollectLivingSquad(owner, current);
+
+            // Bodies are compared, not just the count, so one minion replacing another is noticed.
+            if (current.Count != members.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != members[i])
+                {
+                    return true;
+                }
+            }
+
+            return !totals.Matches(SquadRelicTotals.Read(owner.inventory));
+        }
+    }
+
+    /// <summary>
     /// Holds per-body timer state for one minion; CharacterBody_FixedUpdate calls Tick on each
     /// physics step with the owner's inventory.
     /// </summary>
